The control panel's hooks spell out each state twice. Measurement start and stop set the same child panel properties with opposite literals, and the probe check picks between assigning true and assigning false. If one side is changed and its counterpart forgotten, a panel can stay locked after a measurement. Each rule should be stated once, with behaviour, including the order relative to the base update, unchanged.

UpdateGuiOnMeasurementStart sets EarPanelVm.IsEnabled and ReflexButtonPanelVm.IsEnabled to false and TympButtonPanelVm.DisableEverythingExceptStop to true, then calls the base method. UpdateGuiOnMeasurementStop sets the same three properties to the opposite values and then calls its own base method. Nothing but a comment ties the two lists together. Whoever adds a panel, or changes how one is locked, has to remember both, and a miss on the stop side leaves that panel locked once the measurement is over. UpdateActiveProbeStatus has a smaller form of the same habit: an if/else whose only job is to copy the value of its condition into ValidProbe.

I want one private method that takes whether a measurement is running and derives all three properties from it. The tymp button panel has the opposite polarity to the other two, because its property says what is disabled rather than what is enabled, so it takes the flag as it is while the other two take its negation. That asymmetry is the easiest thing to get wrong when the lists are kept by hand, so the remark explaining it belongs beside the shared assignments. Folding the two overrides into one is not possible, since each is a separate hook with its own base call. I also leave those base calls in the overrides instead of passing them into the helper, so it stays plain that the child panels are handled first.

With a measurement starting, the present lines give false, false and true for the ear panel, the reflex panel and the tymp flag. The helper called with true gives the same three values in the same order. On stop the present lines give true, true and false, and calling it with false matches that. Assignment order matters a little, because these setters probably raise change notifications that the view reacts to, so I keep ear, reflex, tymp.

For the probe check, ValidProbe can take the condition directly. The operators and their grouping stay as they are, so short-circuiting does too. A disconnected DEVICE_TYPE_310 with PROBE_INVALID gives true today through the first operand, and still does. Any other device type with a usable probe but Connected false fails the second operand, and ends up false both ways. ValidProbe is still written exactly once per call, which matters if its setter notifies listeners.

The signatures of the three overrides stay the same, so callers have nothing to adapt to. The comments on start and stop do need rewording, because the detail about the tymp panel moves to the helper. A test should pin the three panel values after start and again after start followed by stop, and check that they are already set when the base update runs. For the probe, it should cover the 310 while disconnected, and another device type with each of its two requirements failing in turn and then with both met.

@@ -48,34 +48,38 @@
 		/// connection.
 		/// </summary>
 		protected override void UpdateActiveProbeStatus() {
-			if (DeviceDetails.DeviceType==DeviceType.DEVICE_TYPE_310 || (DeviceDetails.ActiveProbe!=ProbeType.PROBE_INVALID && DeviceDetails.Connected)) {
-				ValidProbe = true;
-			} else {
-				ValidProbe = false;
-			}
+			ValidProbe = DeviceDetails.DeviceType==DeviceType.DEVICE_TYPE_310 ||
+				(DeviceDetails.ActiveProbe!=ProbeType.PROBE_INVALID && DeviceDetails.Connected);
 		}
 
 		/// <summary>
-		/// Child panels are disabled before the base update runs. The tymp button panel is not
-		/// disabled outright; it only gets DisableEverythingExceptStop set.
+		/// Locks the child panels while a measurement is running and releases them otherwise. The
+		/// tymp button panel is never disabled outright; only its DisableEverythingExceptStop
+		/// follows the measurement.
+		/// </summary>
+		private void LockChildPanels(bool measurementRunning)
+		{
+			EarPanelVm.IsEnabled = !measurementRunning;
+			ReflexButtonPanelVm.IsEnabled = !measurementRunning;
+			TympButtonPanelVm.DisableEverythingExceptStop = measurementRunning;
+		}
+
+		/// <summary>
+		/// Child panels are locked before the base update runs.
 		/// </summary>
 		protected override void UpdateGuiOnMeasurementStart()
 		{
-			EarPanelVm.IsEnabled = false;
-			ReflexButtonPanelVm.IsEnabled = false;
-			TympButtonPanelVm.DisableEverythingExceptStop = true;
+			LockChildPanels(true);
 
 			base.UpdateGuiOnMeasurementStart();
 		}
 
 		/// <summary>
-		/// Reverses each step of UpdateGuiOnMeasurementStart, again before calling the base class.
+		/// Child panels are released, again before calling the base class.
 		/// </summary>
 		protected override void UpdateGuiOnMeasurementStop()
 		{
-			EarPanelVm.IsEnabled = true;
-			ReflexButtonPanelVm.IsEnabled = true;
-			TympButtonPanelVm.DisableEverythingExceptStop = false;
+			LockChildPanels(false);
 
 			base.UpdateGuiOnMeasurementStop();
 		}
